Every change to one layer's selected objects notifies subscribers at once. When an action touches several layers, they are called once per layer and meanwhile see a mix of old and new selection. It should be possible to treat several selection changes as one step, nested steps included, with a single notification at the end and none if nothing was set. Callers also need to drop the whole selection, or take particular objects out of every layer, with at most one notification and none when nothing was selected there. Setting one layer on its own must behave as it does today.

The selection is stored per layer in the _selectedObjects dictionary, and SetSelectedObjects replaces the array of exactly one layer. Right after leaving the lock it reads SelectedObjectsChanged and, if anybody is subscribed, calls the handler. Storing and announcing are therefore tied together one to one, and nothing lets a caller say that more changes are about to follow.

That is fine for a click that touches one layer, but awkward for an action that spans two. Suppose the first layer holds document 1 and the second holds document 2, and an action moves the selection to 3 and 4. The first call stores 3 and notifies, so a subscriber asking for all selected objects gets 3 together with 2, a pair that nobody ever chose. The second call stores 4 and notifies again, and only then does the subscriber see 3 and 4.

The handler takes no arguments, so a subscriber cannot tell an intermediate state from a final one. All it can do is read the selection again and refresh itself. Every extra notification therefore costs a full refresh in each subscriber, and the early one is spent on a combination that is about to disappear. The place that can know when the selection is complete is the code changing it, so that is where the remedy has to start.

The narrowest answer is an overload that accepts several layers at once. It would suit a caller that has everything in hand, but not an action that goes through helper code which already calls SetSelectedObjects by itself. I prefer a scope: BeginSelectionUpdate returns an IDisposable, ordinary calls inside it still store their arrays immediately, and only the notification waits. Existing calls then take part without being rewritten, and a using block fixes the end of the step.

With the scope around the same example, the first call stores 3 and merely records that a notification is owed, and the second stores 4 and records the same thing. When the scope ends, the handler runs once and the subscriber reads 3 and 4. Outside a scope the depth is zero, so SetSelectedObjects goes straight through to the handler just as it does now, including when the new array equals the old one. I do not want to suppress that last case, because a subscriber may be using it to refresh.

Scopes have to nest, since an action that opens one may call another that does the same. A plain flag would be cleared by the inner scope and notify too early, so I count depth instead. Only the step that brings the count back to zero looks at the pending mark. If nothing was set in between, the mark is false and the handler is not called at all, which makes an unused scope harmless.

The lock suggests that the selection may be touched from more than one thread, so where the counter lives matters. One counter shared by all threads would let a scope on a worker thread swallow a change made on the window thread and later announce it from the worker, which is a bad surprise for form code. Marking both fields ThreadStatic avoids this. Each thread defers only its own changes, and the handler still runs on the thread that made the change, as it does today.

The price is that the scope is not a transaction. Another thread reading during the step can see one layer already replaced and the other not yet, and a change made on that thread notifies at once. I accept this, because holding the lock for the length of a scope would invite deadlocks, and staging values aside would make a caller read stale data straight after setting it. The comments on the two getters state that changes inside a step are visible immediately.

A thread-bound counter also means the scope must be closed on the thread that opened it, so the comment on BeginSelectionUpdate says so. The returned object remembers whether it has already been completed. Without that, a second Dispose would push the count below zero, and a later scope would start from minus one, fail to defer anything and notify too early. One boolean inside the small nested class is enough to rule this out.

Exceptions need some thought too. If the body of a using block fails halfway, whatever was stored remains stored, so notifying at the end is right: subscribers would otherwise keep showing a selection that no longer exists. I clear the pending mark before calling the handler, so a handler that throws leaves no stale debt for the next scope. A handler that throws while another exception is already unwinding would hide the first one, which is ordinary Dispose behaviour and not worth special machinery here.

Two operations over all layers belong with this, because today they can only be pieced together from per-layer calls. ClearSelectedObjects empties the dictionary under the lock and notifies only if something was selected beforehand. It asks GetSelectedObjects while already holding the lock, which is safe since a C# lock is re-entrant for its own thread. I still have to check that the per-layer getter returns an empty array for a layer with no entry, though it probably does.

DeselectObjects serves the case where a document goes away and must not stay selected anywhere. With documents 1 and 2 in one layer and 2 in another, deselecting 2 leaves 1 in the first layer, nothing in the second, and causes one notification. Deselecting 5 from the same state changes no array and notifies nobody. It builds a new array for each affected layer, so an array some caller obtained earlier is not altered under it. The keys are copied first because the dictionary is written to during the loop.

Comparison there goes through Array.IndexOf, so it follows Equals of the document objects. If some type defines equality by key, a freshly loaded copy of a document will also take out the selected one, which is probably what a caller wants, but it should be kept in mind. A null array is treated as empty, in line with how SetSelectedObjects already treats null, so such a call does nothing. Both operations announce through the same private method as SetSelectedObjects, and so they are deferred inside a scope as well.

A test should subscribe a counter and pin down a few things: one notification for a lone SetSelectedObjects, one for two layers set inside a scope, with the final selection already readable from the handler, and one for nested scopes, arriving only when the outer one ends. An empty scope and a second Dispose should give none. For clearing and deselecting it should check the remaining objects as well as the count, including the cases where nothing matches. A handler that itself sets a selection after the scope ends should still trigger an immediate notification.

@@ -20,6 +20,18 @@
         private static readonly Dictionary<SelectedObjectLayer, IDocumentObject[]> _selectedObjects =
             new Dictionary<SelectedObjectLayer, IDocumentObject[]>();
 
+        /// <summary>
+        /// Число незавершённых групповых изменений выбора в текущем потоке
+        /// </summary>
+        [ThreadStatic]
+        private static int _selectionUpdateDepth;
+
+        /// <summary>
+        /// Выбор изменён внутри группового изменения, уведомление отложено до его завершения
+        /// </summary>
+        [ThreadStatic]
+        private static bool _selectionChangePending;
+
         private static readonly WritableDocumentCollectionBase<IDocumentObject> _openDocuments =
             new WritableDocumentCollectionBase<IDocumentObject>();
 
@@ -37,7 +49,7 @@
         }
 
         /// <summary>
-        /// Изменились выбранные объекты
+        /// Изменились выбранные объекты; о групповом изменении уведомляет один раз, после его завершения
         /// </summary>
         public static event SelectedObjectsChangedHandler SelectedObjectsChanged;
 
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// Все выбранные объекты (всех слоёв)
+        /// Все выбранные объекты (всех слоёв); изменения внутри группового изменения видны сразу
         /// </summary>
         public static IDocumentObject[] GetSelectedObjects()
         {
@@ -113,7 +125,7 @@
         }
 
         /// <summary>
-        /// Выбранные объекты слоя
+        /// Выбранные объекты слоя; изменения внутри группового изменения видны сразу
         /// </summary>
         public static IDocumentObject[] GetSelectedObjects(SelectedObjectLayer layer)
         {
@@ -125,6 +137,16 @@
         }
 
         /// <summary>
+        /// Начать групповое изменение выбора: до вызова Dispose уведомления текущего потока откладываются
+        /// и заменяются одним. Допускает вложенность; завершать нужно в том же потоке
+        /// </summary>
+        public static IDisposable BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+            return new SelectionUpdate();
+        }
+
+        /// <summary>
         /// Задать выбранные объекты слоя
         /// </summary>
         public static void SetSelectedObjects(SelectedObjectLayer layer, params IDocumentObject[] objects)
@@ -132,6 +154,63 @@
             lock (_selectedObjects)
             {
                 _selectedObjects[layer] = objects ?? new IDocumentObject[0];
+            }
+            OnSelectedObjectsChanged();
+        }
+
+        /// <summary>
+        /// Снять выбор во всех слоях; если ничего не было выбрано, уведомления нет
+        /// </summary>
+        public static void ClearSelectedObjects()
+        {
+            bool hadSelection;
+            lock (_selectedObjects)
+            {
+                hadSelection = GetSelectedObjects().Length > 0;
+                _selectedObjects.Clear();
+            }
+            if (hadSelection)
+            {
+                OnSelectedObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Исключить объекты из выбранных во всех слоях; если они не были выбраны, уведомления нет
+        /// </summary>
+        public static void DeselectObjects(params IDocumentObject[] objects)
+        {
+            var excluded = objects ?? new IDocumentObject[0];
+            var changed = false;
+            lock (_selectedObjects)
+            {
+                // Копия ключей: словарь изменяется в цикле
+                foreach (var layer in new List<SelectedObjectLayer>(_selectedObjects.Keys))
+                {
+                    var current = _selectedObjects[layer];
+                    var rest = Array.FindAll(current, o => Array.IndexOf(excluded, o) < 0);
+                    if (rest.Length < current.Length)
+                    {
+                        _selectedObjects[layer] = rest;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                OnSelectedObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Уведомить об изменении выбора или отложить уведомление до конца группового изменения
+        /// </summary>
+        private static void OnSelectedObjectsChanged()
+        {
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
             }
             var handler = SelectedObjectsChanged;
             if (handler != null)
@@ -139,5 +218,28 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// Групповое изменение выбора, завершается вызовом Dispose
+        /// </summary>
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private bool _completed;
+
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _selectionChangePending)
+                {
+                    _selectionChangePending = false;
+                    OnSelectedObjectsChanged();
+                }
+            }
+        }
     }
 }
